The save dialog for support bundles always opens on the desktop, even right after a bundle was saved elsewhere. Someone collecting several bundles into one case folder must browse there each time. It should reopen in the last successfully used folder while the program runs.

The dialog's InitialDirectory is set to the desktop folder on every call, and nothing in the view model records where an earlier bundle went. The desktop is a sensible first guess, but it is a poor second one: a person who has just picked a case folder has told us where these archives belong, and we drop that answer.

I keep the folder in a private field on the view model. MainViewModel creates one AboutViewModel and exposes it through a get-only property, so the field should last as long as the main view model does. Writing the folder to user settings would carry it across restarts, but that adds stored state for a small convenience, and a fresh start on the desktop is reasonable. Simply leaving InitialDirectory unset would hand the choice to Windows and lose the desktop as the known first location.

The moment of recording matters. I take the folder from dlg.FileName only after SupportBundleService.Collect returns, so a cancelled dialog or a collection that throws leaves the previous starting folder alone. If the event log write that follows throws, the folder is still remembered, which is right because Collect has already returned. The folder may also vanish between runs, for instance on a removable drive, so I check Directory.Exists before using it. That call returns false for null, so the same test covers the first run. An unreachable network share could make the check slow, which I accept for an action started by hand.

Take a first save to D:\Cases\0412\bundle.zip. Today the next dialog is given the desktop again; with the field it is given D:\Cases\0412. If that folder is deleted in between, the dialog gets the desktop, as now. A test should pin down those two cases, plus a failed collection after a good one keeping the earlier folder. The dialog is constructed inside the method, so checking this is probably manual for now.

@@ -25,6 +25,10 @@
 
         private bool _isBusy;
         private string _statusMessage;
+
+        // Folder of the last bundle collected through this instance, or null until one succeeds.
+        // It is held in memory only, so a restart begins at the desktop again.
+        private string _lastBundleFolder;
 
         public string ProductName { get; } = "NorteRel® FIDO Logon Standalone";
         public string Version { get; }
@@ -74,7 +78,11 @@
                 DefaultExt = ".zip",
                 AddExtension = true,
                 OverwritePrompt = true,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
+                // Start where the previous bundle went. Directory.Exists is false for null, so the
+                // desktop covers the first run as well as a folder that has since been removed.
+                InitialDirectory = Directory.Exists(_lastBundleFolder)
+                    ? _lastBundleFolder
+                    : Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
             };
 
             // Cancelling the dialog (false) and closing it (null) both end the call before any
@@ -94,6 +102,11 @@
             try
             {
                 var result = SupportBundleService.Collect(dlg.FileName);
+
+                // Recorded only after collection returns, so a failed attempt does not change the
+                // folder that the next dialog starts in.
+                _lastBundleFolder = Path.GetDirectoryName(dlg.FileName);
+
                 NorteRelEventLogger.WriteSupportBundleSucceeded(userName, result.OutputPath, result.FileCount, result.ArchiveBytes, result.Errors.Count);
                 StatusMessage = string.Format(AdminStrings.AboutMsgCollected, result.FileCount, FormatBytes(result.ArchiveBytes));
                 logger.Info(string.Format("Support bundle collection completed. Files={0}, Bytes={1}, Errors={2}",
